The classification chart can say which class an event reaches, but not why it misses a better one. An organiser whose event lands one class lower than hoped gets only the name of the class, or an empty one, and has to compare the entry list with the chart by hand. For any class by name, let the program find out how many competitors the event is short and how many rated competitors it is short at each required letter. A class whose conditions are met lacks nothing, and an unknown name is told apart from that. Classification results stay as they are.

Classify turns the competitors' ratings into ranks, then takes the first group for which the number of ranks is at least MinCompetitors and every entry in Requires is satisfied. All of that collapses into one boolean inside a lambda. The numbers that explain a failure, how many entrants there are against how many are needed and how many are rated at a given letter or better, are computed and thrown away. The caller receives g.Name or an empty string and nothing about the classes passed over.

That matters because an event often misses a class by very little. The form that awards ratings goes through GetGroupNames, so probably an organiser can look at or choose a class there, and the natural question is what this event lacks for it. Answering that elsewhere would require MinCompetitors and Requires, which live in the private Group class, so the chart itself is the right place for it.

I could write a second method that repeats the comparisons next to Classify, but then two statements of the same rule could drift apart, and the chart might one day name a class as reached while also listing something missing for it. I prefer to give Group one method, GetMissing, that yields each unmet condition with the number short, and to define reaching a class as yielding nothing. Classify then asks for the first group where GetMissing has no elements. Because GetMissing is an iterator and Any stops at the first element, Classify still gives up on a group at its first unmet condition, as the && and All do now.

The equivalence is easy to check. Today a group passes on ranks.Count >= MinCompetitors, and GetMissing reports a shortage exactly when ranks.Count < MinCompetitors. Today a requirement passes when the count of ranks at or above req.Key is at least req.Value, and GetMissing reports one when that count is below req.Value. The conversion of ratings to ranks, with 0 for null or a rating that is not a letter, moves unchanged into ToRanks so that both public methods read the entrants alike.

Take a class that needs 15 competitors and 4 rated C or better, and an event of 13 with one A, one C, one D and ten unrated. The ranks are 5, 3, 2 and ten zeros. At present 13 >= 15 is false, so Classify moves on and nobody learns more. With GetShortfall the same input gives two entries, an empty letter with 2 and "C" with 2, because only the A and the C count at rank 3 or above. Classify still moves past that class. With two more C entrants there are 15 competitors and 4 at C or better, the list is empty, and the class is reached.

The result has to be readable outside the chart, and Requires holds ranks rather than letters, so I need the inverse of LetterRank. Since LetterRank computes 'E' - letter + 1, the letter is 'E' - rank + 1: rank 5 gives 'A' and rank 1 gives 'E'. I return letters and numbers rather than a finished sentence, because wording belongs to whatever displays it. The shortage of plain competitors carries an empty letter, which no requirement can produce.

Two points need stating in the comment. The entries overlap: an A entrant also counts toward a B or C requirement, so the numbers must not be added up to get a count of people to recruit. And an unknown class name must not look like a class that is fully met, so it gives null while a met class gives an empty list. The empty string Classify returns for an event that reaches nothing would normally fall into the unknown case.

A test should pin both sides of each boundary: exactly enough competitors and one too few, exactly enough rated entrants and one too few. It should also check that a higher letter satisfies a lower requirement, that null ratings count as competitors but not as rated ones, and that the class Classify returns always has an empty shortfall while every class before it in the chart has at least one entry. That last check ties the two answers together whatever numbers the chart holds.

@@ -10,7 +10,8 @@
     /// The event classification chart of letter ratings, shipped with the program in
     /// Data/EventClassificationChart.xml: its classes (groups) best first, each with the number of
     /// competitors and of rated competitors an event needs to reach it, and the ratings it awards
-    /// by final place. An event reaches the first class whose conditions it meets.
+    /// by final place. An event reaches the first class whose conditions it meets; for any class
+    /// the chart also tells what an event lacks to meet them.
     /// </summary>
     public static class EventClassificationChart
     {
@@ -32,10 +33,21 @@
         /// </summary>
         public static string Classify(IEnumerable<WeaponRating> ratings)
         {
-            List<int> ranks = ratings.Select(r => r == null || !r.IsLetter ? 0 : r.Rank).ToList();
-            Group g = Groups.FirstOrDefault(gr => ranks.Count >= gr.MinCompetitors
-                                                  && gr.Requires.All(req => ranks.Count(rank => rank >= req.Key) >= req.Value));
+            List<int> ranks = ToRanks(ratings);
+            Group g = Groups.FirstOrDefault(gr => !gr.GetMissing(ranks).Any());
             return g == null ? "" : g.Name;
+        }
+
+        /// <summary>
+        /// What an event with the competitors' ratings (null for unrated) lacks to meet the
+        /// conditions of the class: the letter and how many competitors rated so or better are
+        /// missing, with "" as the letter for competitors of any rating. Each condition is counted
+        /// on its own, so the numbers overlap. Empty when nothing is missing, null for an unknown class.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetShortfall(string className, IEnumerable<WeaponRating> ratings)
+        {
+            Group g = Groups.FirstOrDefault(gr => gr.Name == className);
+            return g == null ? null : g.GetMissing(ToRanks(ratings)).ToList();
         }
 
         /// <summary>
@@ -88,6 +100,22 @@
         }
 
         /// <summary>
+        /// The letter of a rank, the reverse of LetterRank.
+        /// </summary>
+        private static string RankLetter(int rank)
+        {
+            return ((char)('E' - rank + 1)).ToString();
+        }
+
+        /// <summary>
+        /// The ranks of the ratings, 0 for unrated.
+        /// </summary>
+        private static List<int> ToRanks(IEnumerable<WeaponRating> ratings)
+        {
+            return ratings.Select(r => r == null || !r.IsLetter ? 0 : r.Rank).ToList();
+        }
+
+        /// <summary>
         /// One class of the chart: its name, the competitors it needs, the rated competitors it
         /// needs (rank, count) and its awards (first place, last place, letter).
         /// </summary>
@@ -97,6 +125,21 @@
             public int MinCompetitors;
             public List<KeyValuePair<int, int>> Requires;
             public List<Tuple<int, int, string>> Awards;
+
+            /// <summary>
+            /// The conditions the ranks do not meet: the letter ("" for any) and the number missing.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> GetMissing(List<int> ranks)
+            {
+                if (ranks.Count < MinCompetitors)
+                    yield return new KeyValuePair<string, int>("", MinCompetitors - ranks.Count);
+                foreach (KeyValuePair<int, int> req in Requires)
+                {
+                    int count = ranks.Count(rank => rank >= req.Key);
+                    if (count < req.Value)
+                        yield return new KeyValuePair<string, int>(RankLetter(req.Key), req.Value - count);
+                }
+            }
         }
     }
 }
